Templates and settings can get the current consultant, client and year only as one string, through irw.current.bmj, or as consultant and client through irw.current.bm. The numbers are run together with no separator, so nobody can reliably split them again, and different selections can even produce the same text. Please make each part available by itself, as irw.current.consult, irw.current.client and irw.current.year. They should use the same values and number formatting as the combined token and give no value when there is no current context. The existing combined tokens must keep their results.

The combined token irw.current.bmj is built by calling ToString with the invariant culture on Consult, Client and CalendarYearOfWjBegin and concatenating the results. There is no separator, and nothing in the expression pads a part to a fixed width. That is fine when the string is only an opaque key, but it is a poor source for anyone who wants to print the client number or put the year in a caption. The token irw.current.bm has the same shape, only without the year.

The loss of information is real and not just inconvenient. Take Consult 123, Client 45 and CalendarYearOfWjBegin 2005: the expression gives "123452005". Consult 12, Client 345 and the same year give "123452005" as well. No parsing on the consumer's side can tell these two apart, because the boundary between consultant and client is gone once the parts are joined. The year could probably be cut off the end if it always has four digits, but that is an assumption a consumer should not need to make.

Under the present lines a consumer has no cleaner route through irw.current: neither of the two combined tokens hands out a part alone. With the new cases, the first example resolves irw.current.consult to "123", irw.current.client to "45" and irw.current.year to "2005", while the second gives "12", "345" and "2005". The two selections that look identical in the combined form become distinguishable, and each value can be used directly without cutting strings.

I considered giving irw.current.bmj a separator, or letting a token parameter choose one. Changing the default text is out of the question, since the joined string may already be used in names or keys that have to stay stable. A parameter would avoid that, but it would attach meaning to something that is probably ignored for this token today, and the consumer would still have to split the result. Separate names are simpler: they add something next to the old tokens and leave the expression behind irw.current.bmj exactly as it stands. I only extend its comment, so that a reader who meets the concatenation is pointed to the separate tokens.

Each new name needs two things, a registration with AddToken and a case in the switch. I register the three directly after irw.current.bm, with ResolveToken and the same false argument as their neighbours, so whatever that argument controls applies equally to the parts and to the whole. The comment above that registration, saying that these tokens resolve to null while CurrentContext is null, therefore has to hold for the new ones too, and it does, because each case begins with that check.

The null result matters more than it may seem. An empty string or a "0" would look like a genuine selection, whereas null is already how irw.current.mdtid and the path token next to it treat a missing context. A client number that really is 0 still resolves to "0", so absence and zero stay apart. For the year I use CalendarYearOfWjBegin and no other year, because the part has to match what irw.current.bmj appends; any different choice would let the two disagree for the same context.

One thing a consumer can notice is that the three names start to resolve where they did not before. A text that happens to contain one of them literally would now get a value. It still has to be checked that no other token provider in the program already claims irw.current.consult, irw.current.client or irw.current.year; I think a clash is unlikely given how specific the names are.

A test should set CurrentContext to the first example and expect "123", "45" and "2005", and also confirm that joining the three equals the result of irw.current.bmj. It should repeat this with the second example to pin down that the parts differ although the combined text does not. A further case without any current context should expect null for all three. Running the combined tokens in the same test guards the requirement that their output stays as it is.

@@ -67,6 +67,10 @@
 			AddToken("irw.current.bmj", ResolveToken, false);
 			// All of these go to ResolveToken and resolve to null while CurrentContext is null.
 			AddToken("irw.current.bm", ResolveToken, false);
+			// The separate parts of irw.current.bmj.
+			AddToken("irw.current.consult", ResolveToken, false);
+			AddToken("irw.current.client", ResolveToken, false);
+			AddToken("irw.current.year", ResolveToken, false);
 			AddToken("irw.current.BMJpath", ResolveToken, false);
 			AddToken("irw.current.BMpath", ResolveToken, false);
 			AddToken("irw.userIdBm", ResolveToken, false);
@@ -198,7 +202,9 @@
 						{
 							// Joins Consult, Client and CalendarYearOfWjBegin in invariant culture
 							// with no separator. For example, Consult 10, Client 20 and
-							// CalendarYearOfWjBegin 30 give "102030".
+							// CalendarYearOfWjBegin 30 give "102030". The parts cannot be split
+							// again reliably; irw.current.consult, irw.current.client and
+							// irw.current.year give them separately.
 							return this.CurrentContext.Consult.ToString(CultureInfo.InvariantCulture)
 							+ this.CurrentContext.Client.ToString(CultureInfo.InvariantCulture)
 							+ this.CurrentContext.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture);
@@ -217,6 +223,30 @@
 							// 20 give "1020".
 							return this.CurrentContext.Consult.ToString(CultureInfo.InvariantCulture)
 							+ this.CurrentContext.Client.ToString(CultureInfo.InvariantCulture);
+						}
+					}
+
+				case "irw.current.consult":
+					{
+						if (this.CurrentContext == null)
+						{
+							return null;
+						}
+						else
+						{
+							return this.CurrentContext.Consult.ToString(CultureInfo.InvariantCulture);
+						}
+					}
+
+				case "irw.current.client":
+					{
+						if (this.CurrentContext == null)
+						{
+							return null;
+						}
+						else
+						{
+							return this.CurrentContext.Client.ToString(CultureInfo.InvariantCulture);
 						}
 					}
 
@@ -232,6 +262,19 @@
                             return CurrentContext.MdtId.ToString(CultureInfo.InvariantCulture);
                         }
                     }
+
+				case "irw.current.year":
+					{
+						if (this.CurrentContext == null)
+						{
+							return null;
+						}
+						else
+						{
+							// The same year that irw.current.bmj appends.
+							return this.CurrentContext.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture);
+						}
+					}
 
 					// Umbenannt von irwCurrentBmjPath
 				case "irw.current.BMJpath":
